A first unit can only be updated by its UnitId, although the table can also be searched by SID. Someone who holds a unit's SID and its new details must look up the UNIT_ID and copy it onto the object first. If that step is forgotten, the update matches the wrong key or nothing at all. We want to be able to update a unit's details directly by SID, leaving the stored UNIT_ID as it is and reporting how many rows changed. Inserting a unit and updating one by UnitId must keep working exactly as they do today.

The class has one way to change an existing row, UpdateExtFirstUnit, and it is tied to UnitId. Its own comment says that UnitId serves both the SET list and the WHERE clause, so the object must already carry the right UnitId before the call. Yet getunitid_sql shows that SID is an accepted way to find a unit in the same table. A caller who knows only the SID has to make two trips and carry a value from one to the other.

That carrying step is where things go wrong. Suppose the table holds one row with SID 500 and UNIT_ID 42, and a caller fills a FirstUnit with SID 500 and new contact details but leaves UnitId at 0. Today UpdateExtFirstUnit looks for UNIT_ID 0, finds no such row and returns 0. The details are lost unless someone checks the count. If a row with UNIT_ID 0 did exist, that unrelated row would be overwritten instead.

I want an update whose WHERE clause is the SID itself. With the same object, UpdateExtFirstUnitBySID matches the row with SID 500, writes the new details and returns 1, and the row keeps UNIT_ID 42. If the object carries UnitId 7 by mistake, the outcome is the same, because that value is never bound and never written. For a SID that no row has, the method returns 0 and inserts nothing, which is how the update by UnitId already treats a missing row.

The obvious alternative is to call the existing lookup inside a new method, set UnitId on the object and pass it to UpdateExtFirstUnit. I don't like that for two reasons. It changes the caller's object as a side effect, and it leaves a gap between two statements in which the row may change. A single statement keyed on SID avoids both and needs no decision about what a failed lookup should mean.

Another option is a switch on UpdateExtFirstUnit that picks the key. The two statements differ in more than their WHERE clause, though: one writes UNIT_ID and the other must not touch it. A separate method with the key in its name makes that difference plain at the call site. It also leaves the existing signature alone, which matters because FirstUnitBL creates this class and calls both AddExtFirstUnit and UpdateExtFirstUnit with a single firstunit argument.

The new statement needs SID and the same descriptive values that the insert and the existing update already bind. The two methods each spell out that list in full, and a third copy would be one more place to forget when a column is added. So the list in AddExtFirstUnit becomes a private helper, AddSharedParameters, which all three write methods use. UnitId stays outside it, because the update by SID has no placeholder for it, and I would rather not send a parameter that the statement doesn't mention.

For the two existing methods I want the binding to come out identical. Each still adds UnitId first and then calls the helper, which adds SID and the rest in the same order, with the same names and the same DbType values. That gives 22 parameters for the insert and for the update by UnitId, as now, and 21 for the update by SID. The statements those two methods run do not change, so their results should not either.

The case that needs care is a SID shared by several rows. The comment on getunitid_sql already allows for it and says the lookup takes whichever row comes first. An update with WHERE SID=@SID reaches every such row and gives all of them the same details, while each keeps its own UNIT_ID. I think that is more honest than picking one row arbitrarily, and the returned count reveals it, since two matching rows give 2. It is still a real difference from the lookup, so it belongs in the method's summary.

Some comments have to follow the code. The file header counts three operations and describes UnitId as the link between the two write methods, and neither holds once there is a second update. The remark about the 22 insert columns no longer fits above a list that leaves UnitId out, and the note on types should speak of SID alone instead of the two keys.

A test should insert a unit with SID 500 and UnitId 42, then update by SID from an object whose UnitId is 0 and whose name is different. It should expect 1 back, the new name in the row and UNIT_ID still 42. A second case with an unknown SID should return 0 and leave the row count unchanged, and a third with two rows on one SID should return 2. It is also worth running one insert and one update by UnitId with every field filled, to confirm that the shared list still reaches every column.

@@ -1,9 +1,9 @@
 /*
- * Adds to the inherited FirstUnitDA three operations on T_CG_FIRST_UNIT: looking up a unit's
- * UNIT_ID from its SID, and inserting or updating a full row from a FirstUnit object. No key is
+ * Adds to the inherited FirstUnitDA four operations on T_CG_FIRST_UNIT: looking up a unit's
+ * UNIT_ID from its SID, inserting or updating a full row from a FirstUnit object, and updating a
+ * unit's details by SID. No key is
  * generated here, so UnitId and SID must be set on the object before AddExtFirstUnit is called.
- * The update then finds the row again by UnitId, which makes UnitId the link between the two write
- * methods.
+ * UpdateExtFirstUnit then finds the row again by UnitId, UpdateExtFirstUnitBySID by SID.
  */
 using System;
 using HFFramework.Data;
@@ -23,6 +23,8 @@
         /// database returns first.
         /// </summary>
         private const string getunitid_sql = "SELECT UNIT_ID FROM T_CG_FIRST_UNIT WHERE SID=@SID";
+        // SID is the key here, so neither SID nor UNIT_ID appears in the SET list.
+        private const string UPDATE_TCgFirstUnitBySID = "update T_CG_FIRST_UNIT  set  UNIT_NAME=@UnitName,UNIT_CORPORATE_CODE=@UnitCorporateCode,TELEPHONE_NUMBER=@TelephoneNumber,POST_ADDRESS=@PostAddress,POST_CODE=@PostCode,UNIT_WEBSITE=@UnitWebsite,FAX=@FAX,UNIT_NATURE=@UnitNature,LOCATION=@LOCATION,AUTHORITIES=@AUTHORITIES,CONTACT_PERSON=@ContactPerson,CONTACT_TELEPHONE=@ContactTelephone,CONTACT_EMAIL=@ContactEmail,ACCOUNT_NAME=@AccountName,BANK_ACCOUNT=@BankAccount,BANK=@BANK,ORG_CODE=@OrgCode,REG_TYPE=@RegType,RECORDER=@RECORDER,RECORD_DATE=@RecordDate  WHERE SID=@SID";
 
         /// <summary>
         /// 通过SID获取UNITID
@@ -55,9 +57,17 @@
         public int AddExtFirstUnit(FirstUnit _param)
         {
             QueryParameterCollection _params = new QueryParameterCollection();
-            // Parameter names must match the @ placeholders in ADD_TCgFirstUnit; the insert lists
-            // 22 columns and each has exactly one parameter below.
             _params.Add("UnitId", _param.UnitId, DbType.VarNumeric);
+            AddSharedParameters(_params, _param);
+            return dal.ExecuteNonQuery(ADD_TCgFirstUnit,_params);
+        }
+
+        /// <summary>
+        /// Binds every column except UNIT_ID, which the update by SID does not use. The names must
+        /// match the @ placeholders in all three write statements.
+        /// </summary>
+        private static void AddSharedParameters(QueryParameterCollection _params, FirstUnit _param)
+        {
             _params.Add("SID", _param.SID, DbType.VarNumeric);
             _params.Add("UnitName", _param.UnitName, DbType.AnsiString);
             _params.Add("UnitCorporateCode", _param.UnitCorporateCode, DbType.AnsiString);
@@ -77,11 +87,10 @@
             _params.Add("BANK", _param.BANK, DbType.AnsiString);
             _params.Add("OrgCode", _param.OrgCode, DbType.AnsiString);
             _params.Add("RegType", _param.RegType, DbType.AnsiString);
-            // RECORDER is bound as a number and RecordDate as a date; apart from the two keys,
-            // every other value is bound as text.
+            // RECORDER is bound as a number and RecordDate as a date; apart from SID, every other
+            // value here is bound as text.
             _params.Add("RECORDER", _param.RECORDER, DbType.VarNumeric);
             _params.Add("RecordDate", _param.RecordDate, DbType.DateTime);
-            return dal.ExecuteNonQuery(ADD_TCgFirstUnit,_params);
         }
 
         public int UpdateExtFirstUnit(FirstUnit _param)
@@ -90,29 +99,22 @@
             // The same 22 parameters as AddExtFirstUnit; UnitId here serves both the SET list and
             // the WHERE clause.
             _params.Add("UnitId",_param.UnitId,DbType.VarNumeric);
-            _params.Add("SID",_param.SID,DbType.VarNumeric);
-            _params.Add("UnitName",_param.UnitName,DbType.AnsiString);
-            _params.Add("UnitCorporateCode",_param.UnitCorporateCode,DbType.AnsiString);
-            _params.Add("TelephoneNumber",_param.TelephoneNumber,DbType.AnsiString);
-            _params.Add("PostAddress",_param.PostAddress,DbType.AnsiString);
-            _params.Add("PostCode",_param.PostCode,DbType.AnsiString);
-            _params.Add("UnitWebsite",_param.UnitWebsite,DbType.AnsiString);
-            _params.Add("FAX",_param.FAX,DbType.AnsiString);
-            _params.Add("UnitNature",_param.UnitNature,DbType.AnsiString);
-            _params.Add("LOCATION",_param.LOCATION,DbType.AnsiString);
-            _params.Add("AUTHORITIES",_param.AUTHORITIES,DbType.AnsiString);
-            _params.Add("ContactPerson",_param.ContactPerson,DbType.AnsiString);
-            _params.Add("ContactTelephone",_param.ContactTelephone,DbType.AnsiString);
-            _params.Add("ContactEmail",_param.ContactEmail,DbType.AnsiString);
-            _params.Add("AccountName",_param.AccountName,DbType.AnsiString);
-            _params.Add("BankAccount",_param.BankAccount,DbType.AnsiString);
-            _params.Add("BANK",_param.BANK,DbType.AnsiString);
-            _params.Add("OrgCode",_param.OrgCode,DbType.AnsiString);
-            _params.Add("RegType",_param.RegType,DbType.AnsiString);
-            _params.Add("RECORDER",_param.RECORDER,DbType.VarNumeric);
-            _params.Add("RecordDate",_param.RecordDate,DbType.DateTime);
+            AddSharedParameters(_params, _param);
             // If no row has this UnitId, nothing is updated and no row is inserted in its place.
             return dal.ExecuteNonQuery(UPDATE_TCgFirstUnit,_params);
         }
+
+        /// <summary>
+        /// Updates the details of the unit with _param.SID and returns the number of rows changed.
+        /// _param.UnitId is ignored and the stored UNIT_ID is kept; if several rows share the SID,
+        /// all of them are updated.
+        /// </summary>
+        public int UpdateExtFirstUnitBySID(FirstUnit _param)
+        {
+            QueryParameterCollection _params = new QueryParameterCollection();
+            AddSharedParameters(_params, _param);
+            // If no row has this SID, nothing is updated and no row is inserted in its place.
+            return dal.ExecuteNonQuery(UPDATE_TCgFirstUnitBySID,_params);
+        }
     }
 }
